The DangDang condition panel has no way to start a new search from a clean slate. After a search, the press name, the two press-date check boxes and their months, the shelf-date range, the sort order and up to four category levels all stay as they were. Clearing them means undoing each control by hand. If the top category list failed to load when the panel opened, nothing short of reopening the panel fetches it again. Users need one action, with a confirmation, that puts every condition back to the state the panel opens in and reloads the top categories when that list is empty.

The panel's starting state is spread across two places today. The designer leaves the press name empty, both press-date check boxes unchecked and both pickers disabled. The constructor then sets `cmbUpShelfDate.SelectedIndex` to 0 and `cmbCollectionType.SelectedIndex` to 1, with a comment explaining that index 1 sorts by sales. The category combos start empty and are filled asynchronously: `InitData` asks `DangDangCategoryCollection` for the top level and points it at `cmbCategory1`. Nothing ever returns the panel to that state once the user has changed it.

In practice a search is built up step by step. The user picks a top category, then a second and third level, each of which fetches the next list. They type a press name, tick one or both date boxes and choose months, and pick a shelf range and a sort order. To run a broader search next, every one of those has to be undone by hand. The category levels are the worst part, because the lower combos only clear when a higher level changes to a real entry. There is also no control that fetches the top-level list again. `InitData` runs only from the `Load` handler, so a failed first fetch leaves the panel without categories for good.

The feature I want is a single "重置条件" button next to the collection-type combo. It asks for confirmation and then restores everything to the opening state. I want the reset and the constructor to share one definition of "default". Otherwise the two would drift apart the moment someone changes a default in one place and forgets the other.

For that reason I pull the two `SelectedIndex` assignments out of the constructor into a private `ResetConditions` method, and the constructor calls it. The method also clears `txtPressName`, unchecks both date boxes and sets both pickers to `DateTime.Today`. The comment about index 1 moves along with the assignment so it stays next to the line it describes. In the constructor these extra assignments change nothing a user would see. The text is already empty and the boxes are already unchecked, so setting `Checked` to false raises no event. The pickers' default value is the current date and time, and `DateTime.Today` differs only in the time of day. The pickers show and send only year and month, so that difference never shows up.

Unchecking the date boxes during a reset is different from the constructor case, because there they may really be checked. Setting `Checked` to false then raises `CheckedChanged`, and the existing handlers set the pickers' `Enabled` to match. So I do not touch `Enabled` directly; the pickers end up disabled the same way they do when the user unticks the box. Resetting the picker values to today is not strictly needed, since an unchecked box means the month is ignored. I still do it so that ticking the box again after a reset starts from the current month rather than a leftover one.

The categories get their own method, `ResetCategories`, and the constructor does not call it. The combos are empty at construction and the `Load` handler already starts the first fetch, so a second one there would be pointless. The method sets `DataSource` to null on `cmbCategory4`, `cmbCategory3` and `cmbCategory2`, deepest first. That matches how the selection handlers clear levels below a change, so no stale lower list survives. For the top level I have two choices. I could always throw it away and fetch it again, or I could keep the list that is already there and move the selection back to index 0. I take the second when `cmbCategory1.Items.Count` is above zero. The top list rarely changes during a session, and fetching it again would leave the user looking at an empty box for no reason.

When the count is zero, the first load never arrived, and that is exactly the case where a new fetch helps. Then I call `InitData`, which starts the same top-level fetch the `Load` handler starts. This turns the reset button into the retry that is missing today, without adding a separate control for it.

Choosing index 0 on the top level depends on the selection handlers ignoring the placeholder at index 0. As far as I know, they only react to indexes greater than zero, so moving to the placeholder starts no fetch. A test should confirm that a reset triggers no category request when the top list is present. After the reset the top combo shows its empty placeholder. A later call to build the template should then give the "请选择类目" warning, just as it does on a freshly opened panel.

The confirmation uses `MessageBox.Show` with `Global.SoftName` as the caption, the same way the panel already shows its warning. It uses Yes/No buttons and the question icon. Anything other than Yes returns before touching any control, so a slipped click costs nothing. A reset throws away a category chain that took several network round trips to build, which is why I think a confirmation is worth the extra click.

The button follows the designer's pattern. It gets a field next to the other controls, an instance created in `InitializeComponent`, a property block after `cmbCollectionType`, and a `Controls.Add`. It uses `FlatStyle.System` like the check boxes and sits at (264, 272), to the right of the 121-pixel collection-type combo at (128, 274). It takes `TabIndex` 33, the next number after `label4`'s 32, and its `Click` is wired to `btnReset_Click`. The handler lives in the UI event region next to the check-box handlers and only calls the two reset methods after the confirmation.

Two examples. First, suppose the user has typed a press name, ticked the begin-date box with a past month, chosen "近3天" (index 1) and "按图书价格升序" (index 2), and picked categories down to the third level. Pressing the button and answering Yes empties the press name and unchecks the begin box, which disables its picker and resets it to the current month. Shelf date goes to index 0, "所有时间范围", and the collection type to index 1, "按图书销售量". Levels two to four lose their data sources, and level one goes back to its placeholder. Today none of that happens, and the old values carry into the next search. Second, suppose the first top-level fetch failed and `cmbCategory1` has no items. Today the panel stays without categories. With the reset, the count is zero, so `InitData` runs and a new top-level fetch is started into `cmbCategory1`.

I accept two edge cases. If a lower-level fetch is still running when the user resets, its completion handler will later fill that combo again, because the request carries the combo as its `ObjectSign` and nothing cancels it. The user can simply reset again. Pressing reset while the first top-level fetch is still pending starts a second one. Both fill the same combo with the same list, so the one that finishes last wins and nothing breaks.

A test should check several things. After a reset following arbitrary changes, every non-category control holds the same value as on a freshly built panel. Both pickers are disabled after the reset. Levels two to four have no items and level one sits at index 0 when it had items. A reset with an empty level one starts exactly one top-level fetch. Answering No leaves every control untouched. The template built right after construction must still come out the same as before, since the constructor's visible defaults do not change.

@@ -32,6 +32,7 @@
 		private System.Windows.Forms.DateTimePicker txtPressEndDate;
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.ComboBox cmbCollectionType;
+		private System.Windows.Forms.Button btnReset;
 		/// <summary> 
 		/// 必需的设计器变量。
 		/// </summary>
@@ -42,9 +43,8 @@
 			// 该调用是 Windows.Forms 窗体设计器所必需的。
 			InitializeComponent();
 
-			this.cmbUpShelfDate.SelectedIndex = 0;
-			// Index 1 sorts by sales, giving the "_PPageNum_T2" suffix in GetCollectionTemplate.
-			this.cmbCollectionType.SelectedIndex = 1;
+			// The reset button uses the same defaults, so both start from one definition.
+			this.ResetConditions();
 		}
 
 		/// <summary> 
@@ -85,6 +85,7 @@
 			this.chkPressEndDate = new System.Windows.Forms.CheckBox();
 			this.label4 = new System.Windows.Forms.Label();
 			this.cmbCollectionType = new System.Windows.Forms.ComboBox();
+			this.btnReset = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// cmbCategory4
@@ -233,8 +234,19 @@
 			this.cmbCollectionType.Size = new System.Drawing.Size(121, 20);
 			this.cmbCollectionType.TabIndex = 31;
 			// 
+			// btnReset
+			// 
+			this.btnReset.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnReset.Location = new System.Drawing.Point(264, 272);
+			this.btnReset.Name = "btnReset";
+			this.btnReset.Size = new System.Drawing.Size(75, 23);
+			this.btnReset.TabIndex = 33;
+			this.btnReset.Text = "重置条件";
+			this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+			// 
 			// UCDangDangCollection
 			// 
+			this.Controls.Add(this.btnReset);
 			this.Controls.Add(this.label4);
 			this.Controls.Add(this.cmbCollectionType);
 			this.Controls.Add(this.chkPressEndDate);
@@ -385,6 +397,43 @@
 			this.DangDangCategoryCollection("", cmbCategory1);
 
 		}
+
+		/// <summary>
+		/// Puts the non-category conditions back to the state the panel opens in. Used by the
+		/// constructor and by the reset button.
+		/// </summary>
+		private void ResetConditions()
+		{
+			this.txtPressName.Text = "";
+			// Unchecking goes through the CheckedChanged handlers, which disable the pickers again.
+			this.chkPressBeginDate.Checked = false;
+			this.chkPressEndDate.Checked = false;
+			this.txtPressBeginDate.Value = DateTime.Today;
+			this.txtPressEndDate.Value = DateTime.Today;
+			this.cmbUpShelfDate.SelectedIndex = 0;
+			// Index 1 sorts by sales, giving the "_PPageNum_T2" suffix in GetCollectionTemplate.
+			this.cmbCollectionType.SelectedIndex = 1;
+		}
+
+		/// <summary>
+		/// Clears the lower category levels and moves the top level back to its placeholder. When
+		/// the top level has nothing loaded, its list is fetched again.
+		/// </summary>
+		private void ResetCategories()
+		{
+			cmbCategory4.DataSource = null;
+			cmbCategory3.DataSource = null;
+			cmbCategory2.DataSource = null;
+			if(this.cmbCategory1.Items.Count > 0)
+			{
+				// Index 0 is the placeholder, which the SelectedIndexChanged handler ignores.
+				this.cmbCategory1.SelectedIndex = 0;
+			}
+			else
+			{
+				this.InitData();
+			}
+		}
 		/// <summary>
 		/// Picks the level from the deepest combo that already has text. The result fills the combo
 		/// passed in.
@@ -507,6 +556,16 @@
 		{
 			this.txtPressEndDate.Enabled = this.chkPressEndDate.Checked;
 		}
+
+		private void btnReset_Click(object sender, System.EventArgs e)
+		{
+			if(MessageBox.Show("确定要清除所有采集条件吗？", Global.SoftName, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+			{
+				return;
+			}
+			this.ResetConditions();
+			this.ResetCategories();
+		}
 		#endregion
 	}
 }
